On the homework status page, a failed action is never handled. If saving the "completed" switch fails, the exception escapes the handler and can bring the app down. Even if the app survives, the switch keeps showing a state that was never saved. Picking photos and sending a message fail the same way, and a failed back navigation disappears silently.

Teachers should get a short, plain message saying which action failed, and the app should keep running. After a failed status update the switch should return to the last saved state, without triggering another update. Successful actions should behave as they do today.

The handlers on this page are thin. SfSwitch_StateChanged turns e.IsOn into a HomeWorkStatus and awaits ViewModel.UpdateHomeWorkStatus, PhotosButton_Clicked_1 awaits ViewModel.PickPhotos, and SfButton_Clicked awaits ViewModel.SendMessage. All three are async void and none has a try block. Whatever the awaited call throws therefore has no caller to land in: it is rethrown on the synchronization context, which in a mobile app normally ends the process. A dropped connection at the wrong moment is enough, provided the view model lets the exception through.

BackButtonPressed has the opposite fault. It calls Navigation.PopAsync() and ignores the returned task, so a failure inside that task is observed by nobody. The teacher taps back, nothing happens, and there is no trace of why. One kind of failure is too loud and the other is silent, but both leave the user without an explanation.

The switch deserves the most care, because it is the only one of these controls that displays a result. By the time StateChanged fires, the control has already moved. If the update then fails, the screen claims something the stored record does not, and a teacher could leave the page believing the homework is marked complete. An alert alone would not be enough, so the switch also has to go back.

Going back needs a definition of where back is. The tempting choice is to set the opposite of e.IsOn on every failure, but that breaks when two changes overlap. Suppose the saved state is off, the user flips on and then quickly off, and both updates fail. The second failure would set the opposite of off, which is on, and nobody ever saved that. So I keep savedSwitchState, a nullable bool that moves only after an update has completed, and I restore to that.

Before the first change there is no recorded state. The switch has just moved, so the state it left is the opposite of the one it reports, and I take that as the starting value. The handler already maps both false and null to NotAvailable through e.IsOn == true, and I use the same comparison for the recorded state, so the two views of the switch cannot disagree.

Assigning IsOn in code raises StateChanged again, just as a tap does. Without a guard, a failed Completed update would immediately send a NotAvailable update, which would probably fail too and put up a second alert. I use a flag, isRestoringSwitch, that the next StateChanged consumes. I let the handler clear it, rather than clearing it right after the assignment, so it works whether the control raises the event during the assignment or slightly later.

That choice carries one condition. If the switch already shows the target state, the assignment raises no event, the flag would stay set, and the next genuine tap would be swallowed. RestoreSwitch therefore compares first and returns when there is nothing to move. The overlapping case above exercises exactly this: the switch already shows off when both failures arrive, so neither arms the flag.

Here is a concrete run. The switch is off, the teacher turns it on, and the update throws. Under the present lines e.IsOn is true, status is Completed, the await rethrows out of the async void method, and the switch is still on. With the new lines savedSwitchState becomes false before the call, the catch sets the switch to false, the resulting event returns early and clears the flag, and an alert titled "Homework status" says the status could not be saved. UpdateHomeWorkStatus is called once.

The success path stays simple. With the same tap and an update that completes, savedSwitchState becomes true and no message appears. If the teacher then turns the switch off and that update fails, the switch returns to on, because on is what was last saved. The status value sent is computed by the same expression as before, so the view model receives the same arguments.

For the other handlers I only need a catch and a message. I considered one wrapper taking a delegate, but the switch has extra work on both outcomes, and passing that through callbacks reads worse than a plain try in each method. What they do share is the reporting, so ReportFailure takes the title, the sentence for the teacher and the exception. It writes the full exception to the debug output and shows only the sentence in the alert, since raw exception text is of no use to a teacher and might reveal internals.

I catch Exception rather than particular types. Which types the view model throws still has to be checked, and at an async void boundary an uncaught type means a crash whatever it is called. Nothing is hidden by this, because every catch ends in an alert. In BackButtonPressed I await PopAsync inside the try, so its failure reaches the same reporting. The method keeps its name and parameters, so it still fits the Clicked event.

Some limits remain. If the view model swallows its own errors, or reports them through a return value, these handlers see a success as they do now; that is worth checking separately. Replies that arrive out of order can still leave the switch differing from the record, because I do not serialise the updates. And if the page sets the switch in code while loading a record, that first change is treated like a tap, as it is today, so a failure there would return it to the opposite state. That loading path should be checked.

Nothing changes for those who open the page. The students page and the homework view page push it with a record, and the parameterless constructor next to the new fields is untouched. The fields are private and need no initialisation: null and false are the right starting values. The comment at the top of the file describes the handlers as merely forwarding, so it should also say what they do on failure.

Tests should use a view model whose calls can be made to throw. The important ones are that a failed switch change leaves the control in its earlier state with exactly one update call, that the next real tap after a restore is still forwarded, and that two overlapping failures end at the saved state. For photos, sending and back navigation, it is enough to pin that a throwing call yields one alert and no escaping exception.

@@ -3,11 +3,14 @@
  * adds local styles and a converter, sets them as the page resources, then builds a grid with a
  * gradient header, back button, message list, completion switch and message composer.
  * FindStaticResource reads those resources, so they are assigned before the first lookup. Handlers
- * forward switch changes, photo picks and sends to ViewModel.
+ * forward switch changes, photo picks and sends to ViewModel. When one of these or the back
+ * navigation fails, the user gets an alert; a failed status update also puts the switch back to the
+ * last saved state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,17 @@
 
     public partial class CommunicationHWStatusPage : ContentPage
     {
+        #region Fields
+
+        // Switch position that matches the last status update that went through. Null until the
+        // switch changes for the first time.
+        private bool? savedSwitchState;
+
+        // Set while the switch is being put back, so that the resulting event is not forwarded.
+        private bool isRestoringSwitch;
+
+        #endregion
+
         #region Constructor
 
         public CommunicationHWStatusPage()
@@ -324,9 +338,16 @@
 
         #region Event handler
 
-        private void BackButtonPressed(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        private async void BackButtonPressed(object sender, EventArgs e)
+        {
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure("Back", "The previous page could not be opened. Please try again.", ex);
+            }
         }
 
         void ContentPage_SizeChanged(object sender, EventArgs e)
@@ -342,15 +363,43 @@
 
         async void SfSwitch_StateChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
         {
+            // This change only puts back the saved state after a failed update.
+            if (isRestoringSwitch)
+            {
+                isRestoringSwitch = false;
+                return;
+            }
+
             // IsOn is nullable, so both false and null map to NotAvailable.
-            var status = e.IsOn == true ? HomeWorkStatus.Completed : HomeWorkStatus.NotAvailable;
-
-            await ViewModel.UpdateHomeWorkStatus(status);
+            var isOn = e.IsOn == true;
+            var status = isOn ? HomeWorkStatus.Completed : HomeWorkStatus.NotAvailable;
+
+            // On the first change the saved state is the one the switch has just left.
+            if (savedSwitchState == null)
+                savedSwitchState = !isOn;
+
+            try
+            {
+                await ViewModel.UpdateHomeWorkStatus(status);
+                savedSwitchState = isOn;
+            }
+            catch (Exception ex)
+            {
+                RestoreSwitch(savedSwitchState.Value);
+                await ReportFailure("Homework status", "The homework status could not be saved. Please try again.", ex);
+            }
         }
 
         async void PhotosButton_Clicked_1(object sender, EventArgs e)
         {
-            await ViewModel.PickPhotos();
+            try
+            {
+                await ViewModel.PickPhotos();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure("Photos", "The photos could not be added. Please try again.", ex);
+            }
         }
 
         void AttachButton_Clicked(object sender, EventArgs e)
@@ -360,7 +409,36 @@
 
         async void SfButton_Clicked(object sender, EventArgs e)
         {
-            await ViewModel.SendMessage();
+            try
+            {
+                await ViewModel.SendMessage();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure("Message", "The message could not be sent. Please try again.", ex);
+            }
+        }
+
+        #endregion
+
+        #region Failure handling
+
+        private void RestoreSwitch(bool isOn)
+        {
+            // Without a real change no event follows, and the flag would swallow the next tap.
+            if (SfSwitchCheckBox.IsOn == isOn)
+                return;
+
+            isRestoringSwitch = true;
+            SfSwitchCheckBox.IsOn = isOn;
+        }
+
+        private async Task ReportFailure(string title, string message, Exception ex)
+        {
+            // The details go to the debug output only; the user sees the plain message.
+            System.Diagnostics.Debug.WriteLine($"{title}: {message} {ex}");
+
+            await DisplayAlert(title, message, "OK");
         }
 
         #endregion
